While a ROM is being flashed, the page's progress text changes only when a progress report comes in. Until the first report, including all the time the ROM is being extracted, it just reads 0, and nothing distinguishes a slow run from a dead one. Show how long the current run has taken next to the percentage, from the moment the page opens, and keep that time moving even when no reports arrive. It should stop when the run ends or the page is left, and start from zero on every visit. The percentage itself must keep its present values.

The progress text is written in two situations. InitUI fills the Repair_Flash_Rom_Progress resource with 0 when the page opens, and UpdateProgress fills it again with TransmissionProgress formatted as 0.00 whenever a report gets that far. Nothing else in those places touches it, so the text is only as lively as the reports behind it. The comment in InitUI says as much: the text reads 0 until the first progress report arrives.

That gap matters because the worker extracts the ROM before it flashes it, and a ROM package is probably large enough for extraction to take a noticeable while. During that time the user looks at a zero that never changes. The same happens later if a stage goes quiet between two reports. Someone who takes that for a hang may pull the cable, which is about the worst thing to do to a phone in the middle of a flash.

What I want is a sign of life that does not depend on the flash service at all. Elapsed time fits: it is always true, needs no knowledge of the stages, and a running clock says the page is still at work. It doesn't prove that the flash itself is advancing, and I don't want the wording to pretend that it does, so I show the plain time and leave the percentage to speak for the flash.

An estimate of the time remaining is the tempting alternative, and I reject it. UpdateProgress computes step plus the reported share times rate, so each stage gets an offset and a weight chosen for display. Nothing suggests that those weights match how long the stages take. Extrapolating from them would give a figure that jumps at stage boundaries, and before the first report there would be nothing to extrapolate from, which is precisely when the user needs something to look at.

I also considered writing the time only inside UpdateProgress. That is smaller, but it leaves the main problem in place: with no reports the clock would freeze together with the percentage. So a timer has to refresh the text once a second. Both the timer and the reports should go through one method that builds the text, otherwise the two writers would drift apart and the clock would flicker in and out.

That method needs the percentage most recently shown. Reading TransmissionProgress on every tick would work for later reports, but the opening text says 0 rather than 0.00, and whether the base class has reset the property by then still has to be checked. I keep the formatted percentage in _progressPercent instead. InitUI sets it to "0", UpdateProgress sets it to the 0.00 form, and the tick simply repeats whatever is there.

Take the example already in the comment, a FlashBegin report with a total of 200 and 50 done, which comes to 25 percent. Today the resource is filled with 25.00 and that is the whole text. With the clock, if the report arrives three minutes and seven seconds into the visit, the resource is still filled with 25.00 and the text is followed by (03:07). If the next report takes ten seconds, the figure stays at 25.00 while the clock moves on to about (03:17).

The opening case shows the difference better. Today the resource is filled with 0 and stays that way through extraction. With the clock the page opens with 0 and (00:00), and twelve seconds later, with no report at all, it shows 0 and (00:12). I put the time in brackets after the resource text, as digits only, because a new worded label would need a translated string for every language and this needs none.

For the format I use minutes and seconds, both two digits wide, and put hours in front only once an hour has passed. So 59 minutes 59 seconds reads 59:59 and one second later it reads 1:00:00. Formatting minutes and seconds alone would wrap back to 00:00 at that point, which on a very slow run would look like a restart. The measuring itself is done by a Stopwatch, so a change of the system clock during a flash cannot bend the figure.

The clock has to stop wherever a run ends. The completion handler is one such place. The disconnect handler is the other, but only in its branch above 60 and below 98 percent, where the run is marked failed and the complete page opens. Below that range a disconnect only shows a message and the run goes on, so the clock must go on as well. OnNavigatedFrom stops it too, which covers any other way of leaving the page.

Those stops can overlap, since ending a run also navigates away, and they may come from different threads. I therefore take the timer out of its field with Interlocked.Exchange, and only the caller that actually receives it disposes it and stops the Stopwatch. A second stop finds null and does nothing. Starting begins with a stop, so a visit can never leave two timers running, and Restart takes the measurement back to zero.

Threading is the other thing to weigh. The tick runs on a pool thread, and the progress reports probably arrive off the UI thread already, so setting TransmissionProgressTip from there should be nothing new; that is worth confirming against the base class. A tick can also read the old percentage just before a report stores a new one, and then write its text last. The stale figure is corrected by the next tick about a second later at most, so I prefer that to holding a lock while a property change is raised.

Disposing the timer does not wait for a callback that is already in flight, so one more write may follow a stop. By then the Stopwatch is standing still or about to be, so the write can only repeat the percentage with the final time, or with one a moment short of it. Nothing in that method navigates or touches the service, which keeps a late tick harmless. The Stopwatch and the timer both belong to the view model, so no other class has to know about them.

Tests should pin down a few things. With no reports, the text must change within a couple of seconds of opening the page while the percentage stays at 0. The 25 percent example must still put 25.00 into the resource. After completion, after a disconnect at 75 percent and after leaving the page, the text must stop changing, whereas a disconnect at 30 percent must leave the clock running. A second visit must begin again at 00:00, and a duration just over an hour must show its hours.

@@ -4,6 +4,8 @@
  * then starts a worker thread that extracts the ROM named by romPath and flashes it. Progress
  * reports are mapped onto weighted bands of a 0 to 100 scale. The completion handler, or a
  * disconnect late in the flash, writes IsTransferSuccess and navigates to the complete page.
+ * The progress text also carries the time since the page was opened. A timer refreshes it every
+ * second, with or without progress reports, until the run ends or the page is left.
  * OnNavigatedFrom detaches every handler the visit attached.
  */
 namespace Module.Repair.ViewModel
@@ -37,6 +39,23 @@
         /// Limits the disconnect message to one per visit. InitUI clears it.
         /// </summary>
         private bool _disconnectDialog;
+        /// <summary>
+        /// Milliseconds between two refreshes of the elapsed time.
+        /// </summary>
+        private const int ElapsedRefreshInterval = 1000;
+        /// <summary>
+        /// Measures the current run. It stands still once the run has ended.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _elapsed = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Refreshes the progress text while a run is active. It is null when no run is active.
+        /// </summary>
+        private System.Threading.Timer _elapsedTimer;
+        /// <summary>
+        /// The percentage last reported, already formatted. The timer thread reads it to repeat
+        /// the figure between two progress reports.
+        /// </summary>
+        private volatile string _progressPercent = "0";
 
         public FlashRomViewmodel(Prism.Events.IEventAggregator iEvent, IFlashRomService flashRomService)
         {
@@ -61,6 +80,8 @@
             // opens. Below 60 only the message is shown.
             if (((base.TransmissionProgress > 60.0) && (base.TransmissionProgress < 98.0)) && !this._alreayJump)
             {
+                // Only this branch ends the run, so only here does the elapsed time stop.
+                this.StopElapsedClock();
                 base.ModuleParameter.IsTransferSuccess = false;
                 this._flashRomService.Stop();
                 base.RequestNavigate("Repair_MainView", NavigationName.RepairFlashAndroidRomComplete);
@@ -90,8 +111,10 @@
         {
             base.TransmissionTitle = base.GetResourceValue("Repair_Flash_Rom_Title");
             base.TransmissionTip = base.GetResourceValue("Repair_Flash_Rom_Description");
-            // The progress text reads 0 until the first progress report arrives.
-            base.TransmissionProgressTip = base.GetResourceValue("Repair_Flash_Rom_Progress").Format(new object[] { 0 });
+            // The percentage reads 0 until the first progress report arrives. The elapsed time
+            // beside it starts now, so the extraction of the ROM is counted as well.
+            this._progressPercent = "0";
+            this.StartElapsedClock();
             base.TransmissionWarning = base.GetResourceValue("Pepair_Flash_Rom_Warning");
             // The navigation bar is locked while the transfer runs. The complete page enables Home
             // again.
@@ -105,6 +128,8 @@
 
         private void _flashRomService_CompleteEvent(bool obj)
         {
+            // The run is over, whatever its result.
+            this.StopElapsedClock();
             // A completion report is trusted only once progress has reached 98. For example, true
             // arriving at 75.5 percent is still recorded as a failure.
             if (base.TransmissionProgress < 98.0)
@@ -162,13 +187,56 @@
                 // Example for FlashBegin with arg2 = 200 and arg3 = 50: 50 * 100 / 200 = 25, times
                 // 0.2 gives 5, plus 20 gives 25 percent.
                 base.TransmissionProgress = step + (((arg3 * 100.0) / arg2) * rate);
-                base.TransmissionProgressTip = base.GetResourceValue("Repair_Flash_Rom_Progress").Format(new object[] { base.TransmissionProgress.ToString("0.00") });
+                this._progressPercent = base.TransmissionProgress.ToString("0.00");
+                this.ShowProgressTip();
+            }
+        }
+
+        private void ShowProgressTip()
+        {
+            // Both the progress reports and the timer end up here, so the text always holds the
+            // percentage and the elapsed time together, for example "25.00" and "(03:07)".
+            string elapsed = FormatElapsed(this._elapsed.Elapsed);
+            base.TransmissionProgressTip = base.GetResourceValue("Repair_Flash_Rom_Progress").Format(new object[] { this._progressPercent }) + " (" + elapsed + ")";
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            string minutesAndSeconds = elapsed.Minutes.ToString("00") + ":" + elapsed.Seconds.ToString("00");
+            if (elapsed.TotalHours < 1.0)
+            {
+                return minutesAndSeconds;
+            }
+            // Without the hours the time would fall back to 00:00 after 59:59.
+            return ((int)elapsed.TotalHours).ToString() + ":" + minutesAndSeconds;
+        }
+
+        private void StartElapsedClock()
+        {
+            // A timer left over from an earlier run is dropped first, so that only one is active.
+            this.StopElapsedClock();
+            this._elapsed.Restart();
+            this.ShowProgressTip();
+            this._elapsedTimer = new System.Threading.Timer(state => this.ShowProgressTip(), null, ElapsedRefreshInterval, ElapsedRefreshInterval);
+        }
+
+        private void StopElapsedClock()
+        {
+            // The end of the run and leaving the page can both call this, possibly on different
+            // threads. Only the call that takes the timer out of the field stops the clock.
+            System.Threading.Timer timer = System.Threading.Interlocked.Exchange(ref this._elapsedTimer, null);
+            if (timer != null)
+            {
+                timer.Dispose();
+                this._elapsed.Stop();
             }
         }
 
         public override void OnNavigatedFrom(Prism.Regions.NavigationContext navigationContext)
         {
             base.OnNavigatedFrom(navigationContext);
+            // Covers every way of leaving the page that did not pass through the end of a run.
+            this.StopElapsedClock();
             // The FlashEvent subscription made in StartTransfer is dropped here, together with the
             // service and disconnect handlers.
             this._iEvent.GetEvent<FlashEvent>().Unsubscribe(new Action<FlashEventData>(this.OnFlashMsg));
